The language menu is hard to use without a mouse. Escape always goes back, even when the menu is opened without a back button, so a keyboard player can trigger a "back" that the screen does not offer. There is also no key to keep the current language, and no quick way to pick a language from the keyboard. The menu should let Escape go back only when the back button is shown. Return should keep the current language and continue. The number keys should pick the shown languages in order. Languages that are not supported must stay out of reach.

Right now `MenuShowingUpdate` opens with `if (_back || Input.GetKeyDown (KeyCode.Escape))`. A press of Escape on any frame while the menu is showing clears `_back` and invokes `OnBack`. `Show(Boolean, VIEW)` hides the back button for `VIEW.NO_BACK_BUTTON`, but that only affects the button's game object. The view itself is never remembered, so `MenuShowingUpdate` cannot tell which view it is in. The menu manager opens this menu with `NO_BACK_BUTTON` when `showBackButton` is false, probably on a first run where no earlier screen exists. In that case Escape still reaches `BackButtonHandler`, even though the screen shows no way back. That is the real weakness here. The other half of the gap is that Escape is the only key the menu reads at all.

I want the menu to remember its view. I add a `_view` field of type `VIEW` and assign it in `Show(Boolean, VIEW)` just before the back button's visibility is set. It is an enum field, so it starts as `VIEW.DEFAULT`. The plain `Show(false)` overload, which the game root uses to hide the menu, never touches it, and nothing bad follows from a stale value while the menu is hidden. Escape then only latches `_back = true`, and only when `_view == VIEW.DEFAULT`. The existing `if (_back)` branch does the rest. That keeps one path for "back" whether it comes from the button or from the key, instead of a second `OnBack` call site.

For Return and KeypadEnter I latch `_languageSelected = true` without touching `Texts.CurrentLanguage`. The current language is already set and saved, so keeping it only needs the "selected" callback that lets the caller move on. I considered reading the current language and calling its button, but that would need the getter of `Texts.CurrentLanguage`, which this class never reads. It would also fire the language-changed event for no change. Latching the flag is the smallest correct thing.

For the number keys I add two small private helpers. `PressedShortcut` scans `KeyCode.Alpha1` to `Alpha9` and `KeyCode.Keypad1` to `Keypad9`, using offsets from the first code of each run, since both runs are contiguous in Unity's `KeyCode`. It returns 1 to 9 for the first key found down this frame, or 0. `SelectShortcut(number)` walks the language IDs from `BUTTONS.ENGLISH` to `BUTTONS.ITALIAN` in ordinal order. For each ID it finds the button with that ID and counts it only if `gameObject.activeSelf` is true. When the count reaches the number, it calls `OnButtonUp(id)`.

Counting visible buttons rather than raw enum positions matters. `Show` deactivates the buttons of unsupported languages, so "2" means the second language the player can actually see. Checking `activeSelf` reuses exactly the flag `Show` sets, so an unsupported language can never be chosen by key. I route through `OnButtonUp` so the language switch and the flag stay in one switch statement. That means `base.OnButtonUp` also runs, which probably gives the same feedback a real release would. I note that routing in a comment over the switch.

I walk IDs in enum order rather than `_buttons` in array order. Array order depends on how the prefab's children were built. The enum order is fixed in this file and likely matches the layout.

Order inside `MenuShowingUpdate` is deliberate: Escape first, then Return, then digits, all before the existing `_back` / `_languageSelected` dispatch. A shortcut therefore latches its flag and is consumed in the same frame. A mouse release latches in `OnButtonUp` and is consumed on the next update, as before. If Escape and a digit arrive together in `DEFAULT` view, back wins, matching the old precedence of back over selection. In `NO_BACK_BUTTON` view the Escape test fails and falls through to the Return and digit checks, so a digit pressed in the same frame still counts.

Take an example where only English, Spanish and German are supported. Under the present lines, pressing 2 does nothing, and pressing Escape in `NO_BACK_BUTTON` view calls `OnBack`. Under the new lines, pressing 2 skips the hidden Russian button and reaches Spanish as the second visible one. It calls `OnButtonUp` with the `SPANISH` ID, which sets `Texts.CurrentLanguage` to Spanish and latches `_languageSelected`, so `OnLanguageSelected` fires in the same update. Pressing 5 counts only three visible languages and does nothing. Escape in `NO_BACK_BUTTON` view now does nothing, and in `DEFAULT` view it still calls `OnBack` exactly once.

Callers keep the same API: `Show(bool, VIEW)`, `Show(bool)`, `OnBack` and `OnLanguageSelected` are unchanged. The one behaviour a caller notices is that Escape no longer backs out of the no-back-button view. The task asks for that. Return and digits can now raise `OnLanguageSelected` without a click. The comment on `_back`/`_languageSelected` describes Escape as part of the back check, so I rewrite it to match, and I extend the file header to describe the keyboard controls.

A test should pin down several cases. Escape is ignored in `NO_BACK_BUTTON` view and honoured in `DEFAULT` view. Return raises `OnLanguageSelected` without changing `Texts.CurrentLanguage`. A digit maps to the n-th active language button and skips inactive ones. A digit beyond the visible count raises nothing. Keypad digits behave like the main-row digits.

@@ -3,6 +3,8 @@
  * marks as supported and can hide the back button. A button release switches Texts.CurrentLanguage
  * at once but only latches a flag, which MenuShowingUpdate later turns into the OnBack or
  * OnLanguageSelected callback.
+ * The menu can also be driven from the keyboard: Escape goes back only while the back button is
+ * shown, Return keeps the current language, and the number keys pick the shown languages in order.
  */
 using System;
 using Ixrito.Language;
@@ -30,10 +32,14 @@
 	}
 
 	/// <summary>
-	/// Latched by OnButtonUp and consumed by MenuShowingUpdate one per frame, with back or Escape
-	/// checked first.
+	/// Latched by OnButtonUp or by keyboard input and consumed by MenuShowingUpdate one per frame,
+	/// with back checked first.
 	/// </summary>
 	private Boolean _back,_languageSelected;
+	/// <summary>
+	/// View passed to the last Show call; Escape only counts as back in VIEW.DEFAULT.
+	/// </summary>
+	private VIEW _view;
 	public Action OnBack;
 	public Action OnLanguageSelected;
 	private GameObject _backButton;
@@ -41,6 +47,7 @@
 	public void Show(Boolean show,VIEW view)
 	{
 		// _backButton is found in MenuInitializingUpdate, so Show needs that to have run first.
+		_view = view;
 		_backButton.SetActive (view == VIEW.DEFAULT);
 		if (show) {
 			for (int a = 0; a < _buttons.Length; a++) {
@@ -99,7 +106,18 @@
 
 	protected override void MenuShowingUpdate ()
 	{
-		if (_back || Input.GetKeyDown (KeyCode.Escape)) {
+		if (_view == VIEW.DEFAULT && Input.GetKeyDown (KeyCode.Escape)) {
+			_back = true;
+		} else if (Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown (KeyCode.KeypadEnter)) {
+			// Keep the current language and continue as if it had been picked again.
+			_languageSelected = true;
+		} else {
+			int shortcut = PressedShortcut ();
+			if (shortcut > 0) {
+				SelectShortcut (shortcut);
+			}
+		}
+		if (_back) {
 			_back = false;
 			if (OnBack != null)
 				OnBack ();
@@ -110,9 +128,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns 1 to 9 for a number key pressed this frame, on the main row or the keypad, else 0.
+	/// </summary>
+	private int PressedShortcut ()
+	{
+		for (int a = 0; a < 9; a++) {
+			if (Input.GetKeyDown ((KeyCode)((int)KeyCode.Alpha1 + a)) || Input.GetKeyDown ((KeyCode)((int)KeyCode.Keypad1 + a))) {
+				return a + 1;
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Picks the n-th language button that is currently shown, counting in BUTTONS order, as if it
+	/// had been released. Numbers beyond the shown languages do nothing.
+	/// </summary>
+	private void SelectShortcut (int number)
+	{
+		int count = 0;
+		for (int id = (int)BUTTONS.ENGLISH; id <= (int)BUTTONS.ITALIAN; id++) {
+			for (int a = 0; a < _buttons.Length; a++) {
+				if (_buttons [a].ID == id && _buttons [a].gameObject.activeSelf) {
+					count++;
+					if (count == number) {
+						OnButtonUp (id);
+						return;
+					}
+					break;
+				}
+			}
+		}
+	}
+
 	protected override void OnButtonUp (int id)
 	{
 		base.OnButtonUp (id);
+		// Number-key shortcuts also arrive here through SelectShortcut.
 		switch ((BUTTONS)id) {
 		case BUTTONS.BACK:
 			_back = true;
